The provider always passes on the journal capabilities exactly as the printer reports them. A site that runs without a journal roll, on a printer that has the station, has no setting to say so, and its clients are told that a journal and its paper sensors are available.

Let whoever creates the provider declare the journal station out of use. CapJrnPresent, CapJrnEmptySensor and CapJrnNearEndSensor should then all answer false, while a failing session or device still fails as it does today. Existing construction must keep compiling and give the same answers. Printing and other journal operations are out of scope.

The three journal getters share one shape. Each looks up the session for the ConsumerID, runs a delegate on that session's DeviceThread, and inside the delegate copies one property of the concrete device into a captured local, which it returns. GetCapJrnPresent copies CapJrnPresent, GetCapJrnEmptySensor copies CapJrnEmptySensor and GetCapJrnNearEndSensor copies CapJrnNearEndSensor. Nothing stands between the device's answer and the client's answer.

That is right as long as the hardware and the site agree. They need not: a printer can have a journal station that the shop never loads with paper. The device answers truthfully about its hardware, but the client wants to know whether it may count on a journal. The provider sits between the two and is told nothing about the site, so it cannot give the more useful answer.

Take a printer that reports CapJrnPresent true, CapJrnEmptySensor true and CapJrnNearEndSensor false. Today a client receives true, true, false, whatever the site does with the station. It can reasonably go on to watch for journal paper, and on a station that never holds a roll that can only lead to a warning nobody can clear.

The getters are virtual, so a derived provider could override them. I don't think that is a good answer for a site setting. It takes three overrides that have to agree with each other, and a subclass for what is one yes-or-no decision. Someone who overrides only GetCapJrnPresent leaves a provider that denies the journal but still claims an empty sensor for it.

So I want a single switch, given at construction, that governs all three flags. Construction is where the description and the versions already arrive and are stored, so a deployment decision fits there. A settable property would allow the answer to change while consumers hold sessions, and a client that has already read the capabilities would probably never notice. A readonly field rules that out.

I add a second public constructor with the extra boolean and leave the four-argument one as it is. The new one chains to it with the first four arguments and then stores the switch, so the description, the versions and the timeout check period take the same route either way. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature and breaks assemblies built against the old one until they are rebuilt.

FiscalPrinterService derives from this class, and its existing construction has to go on working. Because the four-argument constructor keeps its signature and the new field defaults to false, a provider built without the switch answers as it does now. Constructors are not inherited, though, so a derived service that wants to offer the setting needs a constructor of its own that passes the value on. That is a separate step for whoever needs it.

The rule itself goes into one small private helper: the reported value is the device's value and not disabled. The switch can therefore only turn a true into a false. It can never claim a journal on a printer that has none, and a name such as journalStationDisabled makes that direction plain. A flag meaning that the journal is present would suggest it could also force a true.

With the switch on, the example printer answers false, false, false. With it off, the answers are true, true, false as they are today. A printer that reports false for all three gives false, false, false in both settings. The one combination that has to be avoided, no journal but a working empty sensor for it, cannot come from the switch, since all three getters go through the same helper.

A tempting shortcut is to return false at the top of each getter when the station is disabled and skip the worker thread. I decide against it. An unknown ConsumerID would then get a confident false instead of the error from the session lookup, and a session with no usable device would look healthy. A client that happens to ask about the journal first would be misled about the state of its session.

For that reason the helper is applied inside the delegate, to a property that has already been read. GetSessionContext still runs first, ConcretizationDevice still runs on the worker thread, and any exception from either leaves by the same path as now. The cost is a device read whose result is thrown away when the switch is on. For three flags that clients probably read once per session, that is a fair price for unchanged failures.

The setting is narrow, and the constructor's documentation has to say so. It changes three capability answers and nothing else. It does not refuse a journal print request, and it does not alter any journal paper state the provider may report elsewhere. Whether those operations should also respect it still has to be checked with the people who run such sites. A client that respects the capabilities should have no reason to use them.

Several comments need to follow. The summaries on the three getters promise the current value of the property, which is no longer the whole truth. The note in GetCapJrnPresent says the result reflects whatever the device reports at that moment, and that now holds only while the station is enabled. The comment at the top speaks of one public constructor and a plain property read, and the remark on the private constructor also refers to a single public one.

A test should build the provider through both public constructors over a fake device whose three journal flags are true. The four-argument form and the new form with false should both give true three times, and the new form with true should give false three times. With the device flags set to false, every form should give false. One more case should use the switch with a ConsumerID that has no session and check that the call fails in the same way as without the switch, since that is what a later shortcut would break.

@@ -5,8 +5,10 @@
  * ConcretizationDevice, and returns the value the delegate stored in a captured local. A
  * PosControlException met along that path is logged and rethrown as a typed FaultException
  * carrying a UposException, with its error code mapped through the shared Convert table. Any other
- * exception is logged and rethrown unchanged. The public constructor passes the session timeout
- * check period to the base class and keeps the description and both versions in fields.
+ * exception is logged and rethrown unchanged. Both public constructors pass the session timeout
+ * check period to the base class and keep the description and both versions in fields. The longer
+ * one can also declare the journal station disabled; the three journal capability getters then
+ * still read the device but report false.
  */
 using System;
 
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Private parameterless constructor, so code outside the class cannot create an instance
-        /// without the description, versions and timeout check period that the public constructor
-        /// takes.
+        /// without the description, versions and timeout check period that both public constructors
+        /// take.
         /// </summary>
         private FiscalPrinterServiceProviderBehaviorCore() { }
 
@@ -46,6 +48,30 @@
             _deviceControlDescription = deviceControlDescription;
             _deviceControlVersion = deviceControlVersion;
             _wsposVersion = wsposVersion;
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the constructor above, plus a setting for sites that do not
+        /// use the printer's journal station, for example because no journal roll is loaded.
+        /// </summary>
+        /// <param name="deviceControlDescription">Stored as passed.</param>
+        /// <param name="deviceControlVersion">Stored as passed.</param>
+        /// <param name="wsposVersion">Stored as passed.</param>
+        /// <param name="providerSessionTimeoutCheckPeriod">Handed on to the base class.</param>
+        /// <param name="journalStationDisabled">
+        /// True makes CapJrnPresent, CapJrnEmptySensor and CapJrnNearEndSensor report false
+        /// whatever the device says; false reports the device's own values. Only these three
+        /// answers depend on it: it does not block any journal operation.
+        /// </param>
+        public FiscalPrinterServiceProviderBehaviorCore(
+            string deviceControlDescription,
+            UposVersion deviceControlVersion,
+            UposVersion wsposVersion,
+            int providerSessionTimeoutCheckPeriod,
+            bool journalStationDisabled)
+            : this(deviceControlDescription, deviceControlVersion, wsposVersion, providerSessionTimeoutCheckPeriod)
+        {
+            _journalStationDisabled = journalStationDisabled;
         }
 
         #endregion Constructors
@@ -646,7 +672,8 @@
         }
 
         /// <summary>
-        /// Returns the current value of CapJrnEmptySensor. 
+        /// Returns the current value of CapJrnEmptySensor, or false when the journal station is
+        /// disabled for this provider.
         /// </summary>
         public virtual System.Boolean GetCapJrnEmptySensor(System.String ConsumerID)
         {
@@ -658,7 +685,10 @@
                 // reference to a previous consumer's context.
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
                 {
-                    value = ConcretizationDevice(sessionContext.Device).CapJrnEmptySensor;
+                    // The device is read even when the station is disabled, so a session or
+                    // device that fails still raises its exception instead of answering false.
+                    value = ReportedJournalCapability(
+                        ConcretizationDevice(sessionContext.Device).CapJrnEmptySensor);
 
                 });
                 return value;
@@ -679,7 +709,8 @@
         }
 
         /// <summary>
-        /// Returns the current value of CapJrnNearEndSensor. 
+        /// Returns the current value of CapJrnNearEndSensor, or false when the journal station is
+        /// disabled for this provider.
         /// </summary>
         public virtual System.Boolean GetCapJrnNearEndSensor(System.String ConsumerID)
         {
@@ -691,7 +722,10 @@
                 // thread; there is no batched read of several flags.
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
                 {
-                    value = ConcretizationDevice(sessionContext.Device).CapJrnNearEndSensor;
+                    // Goes through the same rule as CapJrnPresent, so a disabled station never
+                    // shows up as absent but still equipped with a near-end sensor.
+                    value = ReportedJournalCapability(
+                        ConcretizationDevice(sessionContext.Device).CapJrnNearEndSensor);
 
                 });
                 return value;
@@ -712,7 +746,8 @@
         }
 
         /// <summary>
-        /// Returns the current value of CapJrnPresent. 
+        /// Returns the current value of CapJrnPresent, or false when the journal station is
+        /// disabled for this provider.
         /// </summary>
         public virtual System.Boolean GetCapJrnPresent(System.String ConsumerID)
         {
@@ -720,11 +755,13 @@
             {
                 System.Boolean value = false;
                 var sessionContext = GetSessionContext(ConsumerID);
-                // The read goes to the device on each call rather than to a stored copy, so the
-                // result reflects whatever the concrete device reports at that moment.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapJrnPresent;
+                // The read goes to the device on each call rather than to a stored copy, so while
+                // the journal station is enabled the result reflects whatever the concrete device
+                // reports at that moment.
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
+                {
+                    value = ReportedJournalCapability(
+                        ConcretizationDevice(sessionContext.Device).CapJrnPresent);
 
                 });
                 return value;
@@ -888,6 +925,25 @@
         private UposVersion _deviceControlVersion;
         private UposVersion _wsposVersion;
 
+        /// <summary>
+        /// True when the creator of this provider declared the journal station out of use. It
+        /// stays false unless the constructor that takes journalStationDisabled sets it.
+        /// </summary>
+        private readonly bool _journalStationDisabled;
+
         #endregion Private and Protected fields and properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns a journal capability read from the device into the value reported to the client.
+        /// The setting can only hide a capability: a false from the device always stays false.
+        /// </summary>
+        private bool ReportedJournalCapability(bool deviceValue)
+        {
+            return deviceValue && !_journalStationDisabled;
+        }
+
+        #endregion Private methods
     }
 }
